The ad service says the same thing several times over in long, repeated null-conditional chains. The interstitial check reads the manager's interstitial twice. The instance show methods copy the static ones instead of sharing them, and the copies have already drifted apart: the instance reward show is missing the guard the static one has. Subscribing wraps each handler in an explicit delegate constructor, and the manager setup is packed into one long line. Clean this up so that each show follows a single clear path and instance and static calls behave the same.

The service holds a static `_manager` that stays null until `OnCasComplete` runs. Every show method reaches the ads through `_manager?.MediationManager...`. The static `ShowInterstisial(CASCallback)` first tests `_manager?.MediationManager.Interstitial?.IsLoaded == true`. It then walks the same path again, `_manager?.MediationManager.Interstitial.Present(callback)`, to present. The second `?.` is noise, because the condition has just established that `_manager` is non-null. The double walk also means two separate reads of a static field and a second lookup of the interstitial between the check and the use.

The instance `ShowInterstisial()` is a line-for-line copy of that static body. The only difference is that it passes `_interstitialCallback` instead of a caller-supplied callback. `ShowReward()` is the same kind of copy, and here the copies have diverged. The static overload writes `Reward?.Present(callback)`. The instance one writes `Reward.Present(_interstitialCallback)` with no `?.` on `Reward`. Nothing about the instance path justifies that difference. It is an artifact of duplicating the code by hand.

The idiom I want for the interstitial is a property pattern with a binding: `_manager?.MediationManager.Interstitial is { IsLoaded: true } interstitial`. That reads the interstitial once and checks both that it exists and that it is loaded. It hands back a local to call `Present` on, so the condition and the call cannot refer to different things. The pattern works whether `IsLoaded` is a plain bool or a nullable one. Since the file already uses a file-scoped namespace, the language version supports property patterns.

For the duplication, the cleanest fix the code suggests is to let the instance methods forward to the static overloads with their own callback. The statics already take an optional `CASCallback`, and `_interstitialCallback` is an `AppOpenAdsCallback`, which derives from `CASCallback`. Inside the instance `ShowReward()`, a call `ShowReward(_interstitialCallback)` can only bind to the static overload, because the parameterless instance method does not accept an argument. The same holds for `ShowInterstisial`. Each instance method becomes a one-line expression body, and there is exactly one place that decides whether and how an ad is presented.

I considered the opposite direction: keep the instance bodies and have the statics build their own callback. I rejected it. The statics are what `CASAdService.Ads.cs` calls with an arbitrary callback, so they are the natural core, and the instance methods are the thin adapters for the dependency-service interface. I also considered only adding the missing `?.` to the instance reward. That fixes the drift once but leaves two bodies free to drift again.

Forwarding the reward makes one behaviour difference a caller can observe. Say the manager exists but `MediationManager.Reward` is null. Today the instance `ShowReward()` evaluates `_manager?.MediationManager.Reward.Present(...)`. The null-conditional on `_manager` only short-circuits when `_manager` itself is null, so a null `Reward` throws a NullReferenceException. After forwarding, the call goes through `Reward?.Present(callback)` and quietly does nothing, the same as the static overload always did. I consider that the intended behaviour, since the static path and the field's own documentation both treat "nothing to show" as a silent no-op. It has to appear in the task and in the comments as the one visible change.

Two worked examples show what stays the same. First, `_manager` is null because `Init` has not completed. Under the present lines, every `_manager?.` chain short-circuits and nothing is presented. Under the new lines, the pattern test on a null value fails, `ShowReward` short-circuits at `_manager?`, and again nothing is presented. Second, the manager exists with a loaded interstitial and the instance `ShowInterstisial()` is called. Today it presents with `_interstitialCallback`. After the change, it forwards that same object to the static overload, the pattern matches, and `interstitial.Present(_interstitialCallback)` runs. Subscribers hear `DidCompletedAd` and `DidClosedAd` exactly as before.

The subscription methods currently write `new AppOpenAdsCallback.CompleteEventHandler(handler)`. That is the old C# 1 style of converting one delegate type into another. The two delegate types must share a signature for that constructor to compile, so the method group `handler.Invoke` converts to the event's delegate type just as well, and it reads as what it is: forward to this handler. Both forms throw on a null handler at the point of subscription, so behaviour for callers does not change. There is no matching unsubscribe anywhere in the class, so the fact that each conversion produces a fresh delegate instance loses nothing.

`OnCasComplete` builds the manager in a single long object initializer with an explicit `new CASBannerSize[] { CASBannerSize.Medium }`. I lay the initializer out over several lines and let the array type be inferred with `new[] { CASBannerSize.Medium }`. The element type is the same, so `BannerSizes` receives the same one-element array. The comment about only Medium being configured stays true and stays put.

Some comments need mending. The doc on `_manager` speaks of "the null-conditional chains in the show methods". After the change, the interstitial path is a pattern test rather than a chain, so I reword it to say that every show method finds nothing to present until the manager exists. The doc on `_interstitialCallback` says the instance's shows present with it. It should now say the instance show methods pass it to the static overloads. The static `ShowReward` summary should also say that it returns quietly when there is no reward ad, since the instance path now depends on that.

I leave the rest alone. `OnLoadComplete`, the event-raising callback class, the empty `EnabledReturnApp`/`EnabledOpenApp` hooks, the empty `ShowOpenAds` that `AppDelegate` calls, and the view-controller lookup in `AppReturnDelegate` are outside this cleanup. Its `First` still throws when no window is key, as before. `InitService() => Init()` and `ShowInterstisial(callback)` in the other partial file still bind to the same static members with the same signatures. `DependencyService.Register<CASAdService>()` still finds the same public instance methods.

Tests should pin down five things. With a null manager, both instance and static shows do nothing. With an interstitial that reports `IsLoaded` false, nothing is presented. With a loaded interstitial, `Present` receives exactly the callback supplied, or `_interstitialCallback` for the instance call. With a manager whose `Reward` is null, the instance `ShowReward()` no longer throws. And a handler registered through `SubscribeToCompleteAd` or `SubscribeToCloseAd` is invoked once when the callback's `DidCompletedAd` or `DidClosedAd` fires.

@@ -24,13 +24,16 @@
 public partial class CASAdService : ICasAds
 {
     /// <summary>
-    /// This stays null until OnCasComplete runs. Until then, the null-conditional chains in the
-    /// show methods do nothing.
+    /// This stays null until OnCasComplete runs. Until then, every show method finds no ad to
+    /// present and does nothing.
     /// </summary>
     private static CASMediationManager _manager;
     private static CASAppOpen _appOpenAd;
 
-    /// <summary>Holds the handlers subscribed to this instance; its shows present with it.</summary>
+    /// <summary>
+    /// Holds the handlers subscribed to this instance; the instance show methods pass it to the
+    /// static overloads.
+    /// </summary>
     private readonly AppOpenAdsCallback _interstitialCallback = new AppOpenAdsCallback();
 
     public static void Init()
@@ -42,7 +45,11 @@
     private static void OnCasComplete(CASInitialConfig config)
     {
         // Only the Medium banner size is configured.
-        _manager = new CASMediationManager { Interstitial = AppSettings.Instance.InterstitialId, BannerSizes = new CASBannerSize[] { CASBannerSize.Medium } };
+        _manager = new CASMediationManager
+        {
+            Interstitial = AppSettings.Instance.InterstitialId,
+            BannerSizes = new[] { CASBannerSize.Medium }
+        };
     }
 
     /// <summary>
@@ -83,46 +90,37 @@
 
     /// <summary>
     /// This static overload forwards a callback so the caller can hear of completion or closing.
-    /// When no interstitial is loaded, it does nothing.
+    /// When no interstitial is loaded, it does nothing. The instance overload forwards here.
     /// </summary>
     public static void ShowInterstisial(CASCallback callback = null)
     {
-        if (_manager?.MediationManager.Interstitial?.IsLoaded == true)
+        if (_manager?.MediationManager.Interstitial is { IsLoaded: true } interstitial)
         {
-            _manager?.MediationManager.Interstitial.Present(callback);
+            interstitial.Present(callback);
         }
     }
 
     /// <summary>
-    /// Unlike the interstitial, this presents with no loaded check.
+    /// Unlike the interstitial, this presents with no loaded check. When there is no reward ad,
+    /// it returns quietly. The instance overload forwards here.
     /// </summary>
     public static void ShowReward(CASCallback callback = null)
     {
         _manager?.MediationManager.Reward?.Present(callback);
     }
 
-    public void ShowInterstisial()
-    {
-        if (_manager?.MediationManager.Interstitial?.IsLoaded == true)
-        {
-            _manager?.MediationManager.Interstitial.Present(_interstitialCallback);
-            
-        }
-    }
+    public void ShowInterstisial() => ShowInterstisial(_interstitialCallback);
 
-    public void ShowReward()
-    {
-        _manager?.MediationManager.Reward.Present(_interstitialCallback);
-    }
+    public void ShowReward() => ShowReward(_interstitialCallback);
 
     public void SubscribeToCompleteAd(ICasAds.CompleteAdEventHandler handler)
     {
-        _interstitialCallback.OnCompleteAd += new AppOpenAdsCallback.CompleteEventHandler(handler);
+        _interstitialCallback.OnCompleteAd += handler.Invoke;
     }
 
     public void SubscribeToCloseAd(ICasAds.CloseAdEventHandler handler)
     {
-        _interstitialCallback.OnClosedAd += new AppOpenAdsCallback.CloseAdEventHandler(handler);
+        _interstitialCallback.OnClosedAd += handler.Invoke;
     }
 
     public static void EnabledReturnApp()
